Placing or removing a single wind turbine redraws the zone mesh of every terrain chunk that has ever held a turbine zone, including chunks nowhere near it and chunks whose zones are long gone. The cost of one placement therefore grows with everything built earlier on the map. A placement or removal should redraw only the chunks its own zone reaches, and the result should be drawn by the time the call returns, as today. Zone visibility must stay as reliable as it is now, and an explicit request to rebuild everything must still rebuild everything.

AddWindTurbine and RemoveWindTurbine both finish by calling RebuildMeshes, and RebuildMeshes walks the whole of WindTurbineZoneChunksDict, handing each chunk to TerrainMeshCreator.CreateWindTurbineZoneMesh. Nothing in between records which chunks the turbine's blocks belong to. The comment in the loop says as much: every chunk is rebuilt, not only those touched by the last add or remove.

The comment on the chunk dictionary makes this worse than it first looks. Chunks are added lazily and never removed, so a chunk that loses its last tile is still rebuilt on every later call. The work per placement follows the number of chunks that have ever been covered, not the number covered now, and certainly not the handful that one turbine reaches.

Take a dictionary that holds 40 chunks and a new turbine whose blocks fall in two of them. Under the present lines that one call makes 40 calls to the mesh creator, 38 of them for chunks whose tiles and linked turbines are exactly as they were. With the new lines, and the visibility flag unchanged since the last full redraw, it makes two. Removing the same turbine costs another 40 today and two afterwards.

The information needed is already at hand in both loops, because each block knows its TerrainChunk3Y, and that is the key the chunk dictionary uses. So I keep a set of changed chunks, add to it as each block is processed, and let a private RebuildChangedMeshes redraw just those. A set is the right shape since a turbine's zone usually has many blocks in the same chunk, and each chunk should be drawn once however many blocks it contributes.

I have to decide what counts as changed. The narrowest rule is that a chunk changes only when a tile appears or disappears, so a second turbine over a covered block would cost nothing. I don't take it. The mesh creator receives the whole chunk, and through it presumably the tiles and their LinkedBuildComponentsWindTurbine lists, so it could in principle draw shared tiles differently. Marking the chunk whenever a linked list changes is slightly more work and doesn't rest on a guess about the drawing.

The set is a field and not a local in each method, because of how RemoveWindTurbine can fail. Its indexer throws KeyNotFoundException for a block that was never added. Suppose the list holds a known block in chunk A followed by an unknown one. The first block's link is removed, perhaps its tile too, and then the exception leaves the method before any redraw. Today the next successful add or remove repairs A's mesh by accident, since it rebuilds everything.

A local set would lose that repair and leave A showing a stale zone until something touched it again. With the field, A stays marked, and a later add in chunk B redraws both A and B. For the same reason the set is cleared only after the redraw loop finishes, so an exception out of the mesh creator leaves the marks in place for the next attempt. Redrawing a chunk twice in that rare case is harmless.

Visibility is the subtler dependency. WindTurbineZoneChunk sets its MeshRenderer.enabled from IsWindTurbineZoneMeshVisisble on this manager. That probably happens in its setup or in a separate refresh, but it may also run as part of drawing the mesh. If so, today's full rebuild brings every chunk in line with the flag on each placement, and a narrower redraw would leave distant chunks with the old state.

I would rather not depend on which of those it is. The manager remembers the flag's value at the last full redraw, and when the current value differs, RebuildChangedMeshes falls back to RebuildMeshes. The remembered value starts as false, so if the flag is true at the first placement, that placement takes the full path, which costs little while there are few chunks. After that, placements made under the same flag value are narrow. Each flip costs at most one full redraw at the next add or remove, never more than every call costs now.

RebuildMeshes stays public with its present meaning, because a caller may want everything redrawn, for instance after changing the material or plane info. It gains two small duties at the end: emptying the set, since nothing is outstanding after a full pass, and recording the flag. RebuildChangedMeshes is private, as only the two update methods have a reason to call it. It looks chunks up with TryGetValue because the dictionary is public; a key someone has taken out is simply not drawn, which matches what iterating the dictionary does today.

I also consider collecting marks and drawing once per frame, which would help when many turbines are added in a row. That would change when the mesh is ready: BuildComponentPowerWindTurbine calls AddWindTurbine and RemoveWindTurbine directly, and today the mesh is current when those calls return. I keep the redraw synchronous. Dropping empty chunks from the dictionary is tempting too, but their mesh objects would need cleaning up, and with this change an empty chunk costs nothing on ordinary calls. It is still redrawn on the removal that empties it, which is what should clear its zone from the screen.

One assumption still has to be checked in the mesh creator: that a chunk's zone mesh depends only on that chunk's own tiles. If it looks across a chunk border, say to draw an outline where the zone ends, then a neighbour would also need marking. The call passes one chunk and the plane info, so this is probably not the case. The header comment and the comment on the chunk dictionary both describe the full rebuild, so they need to change along with the code.

A test should count mesh creations per chunk. With the flag steady and zones in chunks A and B, adding a turbine wholly in A redraws A once and B not at all, even when its zone covers several blocks of A. Removing the last turbine in A redraws A once, and a later add in B leaves A alone. Flipping the flag makes the next add redraw every chunk, and the one after it only its own. A removal that throws after its first block, followed by an add elsewhere, must redraw both chunks. A direct RebuildMeshes call must always reach every chunk.

@@ -1,10 +1,11 @@
 /*
  * Tracks which terrain blocks lie inside any wind turbine's zone and keeps one tile per covered
  * block, grouped by terrain chunk so each chunk owns one mesh object. AddWindTurbine and
- * RemoveWindTurbine update the per-block and per-chunk dictionaries together, then redraw every
- * chunk through RebuildMeshes. A tile's list of linked turbines acts as a reference count, so a
- * block shared by several turbines keeps its tile until the last one is removed. Init prepares the
- * plane info that RebuildMeshes passes to the mesh creator.
+ * RemoveWindTurbine update the per-block and per-chunk dictionaries together, mark the chunks of
+ * the blocks they touch, and redraw those through RebuildChangedMeshes. RebuildMeshes redraws
+ * every chunk. A tile's list of linked turbines acts as a reference count, so a block shared by
+ * several turbines keeps its tile until the last one is removed. Init prepares the plane info that
+ * both rebuild methods pass to the mesh creator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,27 @@
     public bool IsWindTurbineZoneMeshVisisble;
 
     /// <summary>
+    /// Value of IsWindTurbineZoneMeshVisisble at the last full redraw. While the two differ, the
+    /// chunks may still show the old state, so the next update redraws all of them.
+    /// </summary>
+    private bool lastDrawnZoneMeshVisible;
+
+    /// <summary>
     /// Flat lookup from block to tile, kept in step with each chunk's ZoneTilesDict so that removal
     /// can find a tile without first finding its chunk.
     /// </summary>
     public Dictionary<TerrainBlock, WindTurbineZoneTile> WindTurbineZoneTilesDict = new Dictionary<TerrainBlock, WindTurbineZoneTile>();
     /// <summary>
     /// Chunks are added lazily but never removed here, so a chunk whose last tile is gone stays in
-    /// the dictionary and is still rebuilt.
+    /// the dictionary. It is redrawn when that tile goes, and afterwards only when a turbine
+    /// touches it again or all chunks are redrawn.
     /// </summary>
     public Dictionary<TerrainChunk3Y, WindTurbineZoneChunk> WindTurbineZoneChunksDict = new Dictionary<TerrainChunk3Y, WindTurbineZoneChunk>();
+    /// <summary>
+    /// Chunks whose tiles or linked turbines changed since the last redraw. Cleared only after a
+    /// redraw completes, so an update cut short by an exception is caught up by the next one.
+    /// </summary>
+    private readonly HashSet<TerrainChunk3Y> changedChunks = new HashSet<TerrainChunk3Y>();
 
     public void Init () {
         MeshPlanesInfoWindTurbineZoneTile.Init();
@@ -36,7 +49,8 @@
     {
         // A block already covered returns its existing tile, so a second turbine is appended to
         // the same list. Adding the same turbine twice appends it twice, because List allows
-        // duplicates.
+        // duplicates. The block's chunk is marked in every case, because the linked turbines
+        // change even when the tile already exists.
         foreach (TerrainBlock tb in terrainBlocks)
         {
             if (tb == null)
@@ -45,9 +59,10 @@
             }
             WindTurbineZoneTile lzt = TryAddWindTurbineZoneTile(tb, transform);
 
+            changedChunks.Add(tb.TerrainChunk3Y);
             lzt.LinkedBuildComponentsWindTurbine.Add(buildComponentPowerWindTurbine);
         }
-        RebuildMeshes();
+        RebuildChangedMeshes();
     }
 
     public void RemoveWindTurbine(List<TerrainBlock> terrainBlocks, BuildComponentPowerWindTurbine buildComponentPowerWindTurbine)
@@ -61,6 +76,9 @@
             // The indexer throws KeyNotFoundException for a block that was never added, so only
             // blocks previously passed to AddWindTurbine may be passed here.
             WindTurbineZoneTile windTurbineZoneTile = WindTurbineZoneTilesDict[tb];
+            // Marked before anything is taken out, so the chunk is still redrawn by the next update
+            // if a later block in the list throws.
+            changedChunks.Add(tb.TerrainChunk3Y);
             windTurbineZoneTile.LinkedBuildComponentsWindTurbine.Remove(buildComponentPowerWindTurbine);
             // With two turbines over one block, removing the first leaves Count 1 and the tile
             // stays. List.Remove drops only the first matching entry, so a turbine added twice
@@ -70,17 +88,47 @@
                 RemovWindTurbineZoneTile(windTurbineZoneTile);
             }
         }
-        RebuildMeshes();
+        RebuildChangedMeshes();
     }
 
     //WindTurbine zones
+    /// <summary>
+    /// Redraws every chunk, not only those touched by the last add or remove.
+    /// </summary>
     public void RebuildMeshes()
     {
-        // Every chunk is rebuilt, not only those touched by the last add or remove.
         foreach (KeyValuePair<TerrainChunk3Y, WindTurbineZoneChunk> kvpW in WindTurbineZoneChunksDict)
         {
             TerrainMeshCreator.CreateWindTurbineZoneMesh(kvpW.Value, MeshPlanesInfoWindTurbineZoneTile);
         }
+        // Nothing is outstanding after a full redraw.
+        changedChunks.Clear();
+        lastDrawnZoneMeshVisible = IsWindTurbineZoneMeshVisisble;
+    }
+
+    /// <summary>
+    /// Redraws the chunks marked since the last redraw, or every chunk if the zone visibility has
+    /// changed since the last full redraw.
+    /// </summary>
+    private void RebuildChangedMeshes()
+    {
+        // Chunks take their renderer state from IsWindTurbineZoneMeshVisisble, so a changed flag
+        // concerns all of them and not only the marked ones.
+        if (lastDrawnZoneMeshVisible != IsWindTurbineZoneMeshVisisble)
+        {
+            RebuildMeshes();
+            return;
+        }
+
+        foreach (TerrainChunk3Y terrainChunk in changedChunks)
+        {
+            WindTurbineZoneChunk windTurbineZoneChunk;
+            if (WindTurbineZoneChunksDict.TryGetValue(terrainChunk, out windTurbineZoneChunk))
+            {
+                TerrainMeshCreator.CreateWindTurbineZoneMesh(windTurbineZoneChunk, MeshPlanesInfoWindTurbineZoneTile);
+            }
+        }
+        changedChunks.Clear();
     }
 
     private WindTurbineZoneTile TryAddWindTurbineZoneTile(TerrainBlock terrainBlock, Transform parent)
